Some alerts in alertPage come in two parts: one message for when the warning is shown, and another for when the user clicks it. Today only the comments and member names hint at which belongs with which, so any code that handles the click has to spell out the pair itself. I'd like callers to be able to ask for the click alert of a shown alert, and for the shown alert of a click alert, and to get a clear "none" when there is no counterpart. Existing members must keep their names and values.

The enum holds several alerts that are really one alert in two stages. CORSE_LIMIT is followed by CORSE_CLICK, PURCHES_CHANGE by PURCHES_CHANGE_CLICK, and PURCHES_IPAT_STOP by PURCHES_IPAT_STOP_CLICK. In each case the summary of the second member repeats the summary of the first and adds that it applies on click. That wording, the member names, and the members standing next to each other, is all that ties them together; nothing a program can use expresses the relation.

The consequence is that a screen which shows one of these alerts and then reacts to a click has to know both members. Elsewhere the program passes the enum around as a value: the interface has a TrainingSokuhoAlert getter of this type, and the licence class has a virtual property that returns one. Code that receives an alertPage this way and wants the click message would need its own switch, and if two screens did that, the two switches could disagree. The pairing is knowledge about the enum, so it belongs beside the enum.

The cheap route would be to work it out from the name, by appending _CLICK and parsing the result. The present names rule that out. It works for PURCHES_CHANGE and PURCHES_IPAT_STOP, but CORSE_LIMIT would give CORSE_LIMIT_CLICK, while the real member is CORSE_CLICK. Adding one to the numeric value is no better: it happens to suit the three pairs, but it would also turn PURCHES_LIMIT into PURCHES_CHANGE, which is an unrelated alert. I also considered marking the members with an attribute, but reading it back needs reflection, which is a lot of machinery for three pairs. A plain switch says exactly what is meant.

So I put a small static class, alertPageClick, right after the enum, with ToClick going from the shown alert to its click alert and FromClick going back. They are ordinary static methods, so a call names the class and it is obvious at the call site that a pairing is being looked up. The two switches state each pair twice, which is a small risk of drift, but with three pairs side by side I prefer that to a table and a search loop.

The return type needs some thought. Most alerts have no click stage, ODDS and ODDS_TYPE4 among them, and the enum has no member meaning "nothing". Returning the input unchanged would make the caller compare the two to find out whether a click alert exists, and returning the default value would look like a genuine page. A nullable alertPage states the absence plainly and forces the caller to deal with it. A number cast to the enum that matches no member falls into the same default branch and also gives null.

Two inputs show the difference. For CORSE_LIMIT, a caller today has only the comments and member names to go by and must write CORSE_CLICK itself; afterwards ToClick gives CORSE_CLICK and FromClick takes that back to CORSE_LIMIT. For PURCHES_LIMIT, whose name resembles CORSE_LIMIT, there is no click member at all, and ToClick gives null instead of something plausible but wrong. Passing a click alert such as PURCHES_CHANGE_CLICK to ToClick also gives null, since the chain ends there.

The enum itself gains no members and nothing moves, so numeric values and existing uses are unaffected. I do want the pairing to be readable where the members are declared, so each of the three shown alerts gets a remark that refers to its click member. Whoever adds a fourth pair will probably copy one of those and be led to the methods below.

A test should pin the three pairs explicitly, then walk over every value of the enum and check that whenever ToClick gives a result, FromClick on that result returns the starting value, and the same the other way round. That catches a pair entered in only one switch. PURCHES_LIMIT and ODDS deserve explicit null checks, because they are among the ones a position-based shortcut would get wrong.

@@ -10,6 +10,7 @@
         /// <summary>オッズ表示時</summary>		
         ODDS,
         /// <summary>集計でのコース未加入時</summary>		
+        /// <remarks>クリック時は<see cref="CORSE_CLICK"/></remarks>
         CORSE_LIMIT,
         /// <summary>集計でのコース未加入時　クリック時</summary>		
         CORSE_CLICK,
@@ -18,10 +19,12 @@
         /// <summary>購入表で買う場合　制限時</summary>		
         PURCHES_LIMIT,
         /// <summary>購入表で買う場合　変更時</summary>		
+        /// <remarks>クリック時は<see cref="PURCHES_CHANGE_CLICK"/></remarks>
         PURCHES_CHANGE,
         /// <summary>購入表で買う場合　変更時　クリック</summary>		
         PURCHES_CHANGE_CLICK,
         /// <summary>購入表からi-Patでしか買えないと表示</summary>		
+        /// <remarks>クリック時は<see cref="PURCHES_IPAT_STOP_CLICK"/></remarks>
         PURCHES_IPAT_STOP,
         /// <summary>購入表からi-Patでしか買えないと表示　クリック</summary>		
         PURCHES_IPAT_STOP_CLICK,
@@ -66,4 +69,44 @@
         /// <summary>最終オッズ表示時</summary>		
         ODDS_TYPE4,
     };
+
+    /// <summary>警告のページと、そのクリック時のページを対応付ける</summary>
+    public static class alertPageClick
+    {
+        /// <summary>警告のページからクリック時のページを取得する</summary>
+        /// <param name="page">表示時の警告のページ</param>
+        /// <returns>クリック時のページ。対応するページが無い場合はnull</returns>
+        public static alertPage? ToClick(alertPage page)
+        {
+            switch (page)
+            {
+                case alertPage.CORSE_LIMIT:
+                    return alertPage.CORSE_CLICK;
+                case alertPage.PURCHES_CHANGE:
+                    return alertPage.PURCHES_CHANGE_CLICK;
+                case alertPage.PURCHES_IPAT_STOP:
+                    return alertPage.PURCHES_IPAT_STOP_CLICK;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>クリック時のページから表示時の警告のページを取得する</summary>
+        /// <param name="page">クリック時のページ</param>
+        /// <returns>表示時の警告のページ。対応するページが無い場合はnull</returns>
+        public static alertPage? FromClick(alertPage page)
+        {
+            switch (page)
+            {
+                case alertPage.CORSE_CLICK:
+                    return alertPage.CORSE_LIMIT;
+                case alertPage.PURCHES_CHANGE_CLICK:
+                    return alertPage.PURCHES_CHANGE;
+                case alertPage.PURCHES_IPAT_STOP_CLICK:
+                    return alertPage.PURCHES_IPAT_STOP;
+                default:
+                    return null;
+            }
+        }
+    }
 }
